The action that leaves the robot resources selector and starts the chosen workflow always reports itself as executable, whatever the state of the selection. The selector screen has no way to say that the workflow must not start yet, so an operator can run the action too early and lose the selector. Let whoever creates the action optionally supply a condition for starting. While that condition is not met, the action should report itself as not executable, and executing it anyway should change no screen and start no workflow. Actions created without a condition must behave as they do today.

The IsExecutable getter returns a constant true, and its comment says that any gating is left to availability and permission checks in the base class. Those checks are probably about who may run an action and when it is offered in general. They can hardly know whether the operator has finished choosing on this particular screen. Execute has only one gate of its own, which is that the view model must have a controller. Once that holds, the selector is left and the workflow is started, as the summary describes.

The need comes from what this action does. It is not a harmless command that can be repeated, because it moves the operator off the selector and sets a workflow going. If the selection is not ready, the right answer is to stay where we are. Today the screen that knows the state of the selection has no means of passing that knowledge on, since the constructor takes only the view model and a menu path.

I want an optional condition as a third constructor parameter, a Func of bool that defaults to null. The selector view model creates this action as its DefaultUserAction and passes only itself, so a trailing optional parameter keeps that call compiling with the same meaning. The menu path stays in second position for the same reason. Func lives in System, which the constructor already needs for its ArgumentNullException, so no further import is required.

The alternative the code itself suggests is to look at the view model directly inside IsExecutable and decide there whether the selection is good enough. I do not want that, because it would change the answer for the existing creator without anyone asking for it. It would also mean guessing when the view model's selection counts as complete. Depending on the screen, that may be settled only late, for example when the screen is left. The screen knows its own rule, so the screen should supply it. A plain bool would not do either, since it would be fixed at construction, probably before the operator has chosen anything.

The condition therefore has to be asked on every read of IsExecutable. Execute has to ask it as well, because a default action can probably be triggered without its executable state having been consulted first. The check belongs next to the controller test, ahead of the block that leaves the selector, so a refusal leaves the operator on the selector with the choice still open. Going through IsExecutable keeps the rule in one place. Putting the controller test first means the condition is not asked when nothing could happen anyway.

Take a selector with a controller and a condition that yields false because nothing has been picked. Under the present lines such a condition cannot be handed over at all: IsExecutable gives true, and Execute goes into the block that leaves the screen. Under the new lines IsExecutable gives false and Execute returns without entering the block. When the operator then picks something and the condition yields true, the same instance gives true and Execute enters the block. With no condition, the null test makes IsExecutable true at once, so Execute depends on the controller alone, just as now.

Two edges remain. A condition that throws will pass its exception to whoever reads IsExecutable or calls Execute, but in Execute that happens before the selector is left, so no half-finished state results; I would not swallow it. The other is refreshing: if the framework caches the executable state of a menu item, a screen that supplies a condition may have to trigger a refresh when the selection changes. That still has to be checked in the base class. The check in Execute protects the operator even if the display lags behind.

Tests should pin down that an action built with only the view model reports true, and that a false condition gives false and leaves the controller untouched by Execute. They should also flip the condition on one instance and expect the answer to follow, which would catch a value stored at construction. A last case with a null controller should show that Execute still does nothing and never asks the condition.

@@ -16,6 +16,12 @@
         private readonly RobotResourcesSelectorViewModel robotResourcesSelectorViewModel;
 
         /// <summary>
+        /// The condition that has to be met before the workflow may be started, or
+        /// <see langword="null" /> if the workflow may always be started.
+        /// </summary>
+        private readonly Func<bool> canStartWorkflow;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DeactivateRobotResourcesSelectorScreenUserAction"/> class.
         /// </summary>
         /// <param name="robotResourcesSelectorViewModel">
@@ -24,8 +30,16 @@
         /// <param name="menuPath">
         /// The menu path. <see cref="IEnumerable{T}"/>
         /// </param>
+        /// <param name="canStartWorkflow">
+        /// The condition that has to be met before the workflow may be started. It is evaluated
+        /// each time the executable state is read and each time the action is executed with a
+        /// controller. <see langword="null" /> means that there is no such condition.
+        /// </param>
         /// <exception cref="ArgumentNullException"><paramref name="robotResourcesSelectorViewModel"/> is <see langword="null" />.</exception>
-        public DeactivateRobotResourcesSelectorScreenUserAction(RobotResourcesSelectorViewModel robotResourcesSelectorViewModel, IEnumerable<string> menuPath = null)
+        public DeactivateRobotResourcesSelectorScreenUserAction(
+            RobotResourcesSelectorViewModel robotResourcesSelectorViewModel,
+            IEnumerable<string> menuPath = null,
+            Func<bool> canStartWorkflow = null)
             : base(TerminalResources.MenuItem_RunActivity, menuPath)
         {
             if (robotResourcesSelectorViewModel == null)
@@ -34,6 +48,7 @@
             }
 
             this.robotResourcesSelectorViewModel = robotResourcesSelectorViewModel;
+            this.canStartWorkflow = canStartWorkflow;
         }
 
         /// <summary>
@@ -46,9 +61,11 @@
         {
             get
             {
-                // Always executable; any gating is left to availability and permission checks in
-                // the base class.
-                return true;
+                // Always executable if no condition was supplied; any other gating is left to
+                // availability and permission checks in the base class.
+                // The condition is evaluated on every read, because the selection can change
+                // while the selector screen is open.
+                return canStartWorkflow == null || canStartWorkflow();
             }
         }
 
@@ -56,6 +73,10 @@
         /// Executes the user action. Returns to the previous screen and starts the workflow
         /// selected in the robot resources selector.
         /// </summary>
+        /// <remarks>
+        /// While the condition for starting the workflow is not met, the selector screen stays
+        /// active and no workflow is started.
+        /// </remarks>
         public override void Execute()
         {
             // Since the current action always belongs to the 'Robot Resources Selector' screen,
@@ -64,7 +85,10 @@
             
             // Without a controller the action does nothing: no screen change and no workflow
             // start.
-            if(controller != null)
+            // The same holds while the start condition is not met. It is checked here as well,
+            // since the action may be executed without its executable state having been read,
+            // and before the selector is left, so that the selection can still be completed.
+            if(controller != null && IsExecutable)
             {
                 // The selector screen is left before the workflow starts, which relies on the
                 // selector being the screen that is now active.
